When the quest reward card is told there is no quest, it switches to the "no quests" panel but keeps the claim button and reward icons from the quest shown before. A player could be offered a claim that doesn't exist. With no quest, nothing should be claimable and no rewards shown.

Init handles a null quest by swapping the three content panels and nothing more. The claim state is only worked out inside the `quest != null` block, so button.interactable and claimObject stay as the previous call left them. The reward objects have the same problem, and the comment above the branch says so outright. The quests screen calls Init on the same card both with real quests and with null, so a stale state can really carry over.

Take an active, completed quest with rewardBombs of 3, followed by Init(null). Today the first call leaves the button interactable and claimObject active, and the second call changes neither, so the card says there are no quests while its claim button still accepts a press. With the new lines the second call computes canClaim as false, disables the button, hides claimObject and hides all three reward objects. For an active quest that is not completed, canClaim is false, which matches what the else branch does now.

I could copy the two "off" lines into the null branch, but then the claim rule would live in two places. Computing one boolean ahead of the `quest != null` block covers every case, and the short-circuit on null keeps IsActive and IsCompleted from being read on a missing quest. The rewards are different: their visibility depends on amounts that only exist with a quest, so hiding them belongs in the null branch next to the panel swap. Returning early on null would not help, since the stale state would remain.

A later Init with a real quest sets the button and claimObject again, so nothing stays switched off by mistake. The comment about leftover state becomes false and has to be reworded. A test should call Init with a claimable quest, then with null, and check that the button is not interactable and that claimObject and the reward objects are inactive. It should then pass the claimable quest again and check that the claim comes back.

@@ -32,13 +32,16 @@
     {
         this.quest = quest;
 
-        // A null quest only swaps the panels. The button and the reward objects keep whatever the
-        // previous Init set.
+        // A null quest has no rewards, so the reward objects of the previous quest are hidden
+        // together with the panel swap.
         if (quest == null)
         {
             contentNoQuests.SetActive(true);
             contentProgress.SetActive(false);
             contentNewQuestTime.SetActive(false);
+            rewardBomb.SetActive(false);
+            rewardCoins.SetActive(false);
+            rewardMoney.SetActive(false);
         }
         else if (quest.IsActive)
         {
@@ -53,19 +56,13 @@
             contentNoQuests.SetActive(false);
         }
 
+        // Set on every call, so a claim offered for the previous quest never outlives it.
+        bool canClaim = quest != null && quest.IsActive && quest.IsCompleted;
+        button.interactable = canClaim;
+        claimObject.SetActive(canClaim);
+
         if (quest != null)
         {
-            if (quest.IsActive && quest.IsCompleted)
-            {
-                button.interactable = true;
-                claimObject.SetActive(true);
-            }
-            else
-            {
-                button.interactable = false;
-                claimObject.SetActive(false);
-            }
-
             // Each reward object needs a child named Value with a Text component. Bombs show as a
             // bare number, while coins and money get a plus sign and the currency format.
             if (quest.QuestAttributes.rewardBombs > 0)
